A student reward's date is stored only as free text, so every screen or report that needs a real date has to parse it again itself. The data layer already treats the empty masked value "/  /" and an empty string as "no date", but nothing on the record shares that rule. I want the reward record to answer three things itself: whether a date was actually entered, what that date is, and whether the stored text is usable. The stored string, and how it is saved, must stay exactly as it is today.

The class is a plain entity. Every field has a get/set property that passes the value through untouched, and the reward date `Ngaykhenthuong` is a `string` like every other field except `Matang`. The comment on that property says so openly: no format is checked and parsing is left to whoever reads it. That is the gap. The record holds a date but cannot answer any question about it.

The data access code shows where this hurts. Before saving, it compares `objHs_Khenthuong.Ngaykhenthuong` against "/  /" and "". That looks like the empty output of a masked date box, which it probably maps to a null parameter. The knowledge of what an empty date looks like therefore sits in the DAO. A form or a report that wants to sort rewards by date, or check one before saving, has to repeat that comparison and then invent its own parsing. The form fills the field from a helper called `ChuoiNgay`. Readers fill it from `reader[...].ToString()` on other fields, and probably on this one too. So the same property can hold text shaped by the masked box or text shaped by a database value.

The fix I want is read-only: give the entity typed, checked views of the date without touching the string. I considered turning the backing field into a `DateTime?` and keeping `Ngaykhenthuong` as a formatting wrapper. That would change what the getter returns. The DAO compares the getter's result against "/  /" literally, and the form assigns whatever `ChuoiNgay` produces, so a round trip through a `DateTime` would quietly change the stored text and could break that check. Adding a setter that takes a `DateTime` has the same risk, because I would have to choose a text format that the save path may not expect. So the string property, its field and the full constructor stay exactly as they are. Everything new only reads `_Ngaykhenthuong`.

The first piece is a shared test for "blank". I add a protected constant `_NgayRong` holding "/  /" next to the field, and a public static `La_Ngay_Rong(string)`. It treats null, whitespace-only text and the mask, after trimming, as blank. Trimming matters because a masked box padded with spaces, such as "  /  /    ", trims to "/  /". This is deliberately a little broader than the DAO's exact comparison. I leave the DAO alone, because changing what it sends to the database is not what this change is about.

The second piece is parsing. `Doc_Ngay(string, out DateTime)` returns false for blank input. Otherwise it calls `DateTime.TryParseExact` on the trimmed text against a fixed array `_DinhDangNgay`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. On success it returns only the date part. I use exact formats rather than `DateTime.TryParse` because the loose parse depends on the thread culture. The same "05/09/2023" would be 5 September on a Vietnamese machine and 9 May on an English one, which is exactly the kind of quiet error a typed view should remove. The format list is day-first "dd/MM/yyyy" and "d/M/yyyy", the same two with a time part, and ISO "yyyy-MM-dd" with and without time. The ISO and time forms are there because a value read back from the database and turned into text probably carries a time, and may come out in ISO order. With the invariant culture the "/" in a format is a literal slash, which is what the masked box produces. Month-first text is not supported on purpose: an ambiguous value is always read day-first.

On top of these two helpers I add three instance properties. `Co_Ngaykhenthuong` is true when the string is not blank. `Ngaykhenthuong_Date` is a `DateTime?` that is null both when the field is blank and when it cannot be parsed. `Ngaykhenthuong_Hople` is true when the field is blank or parses. Blank counts as valid because the save path already treats an empty date as acceptable. The only invalid case is text that is there but unreadable. I keep "entered" and "valid" as separate properties because a caller checking input needs to tell "nothing typed" apart from "typed garbage", and a nullable date alone cannot do that.

Here are the results for some example values. "05/09/2023" today is just that string. After the change, `Co_Ngaykhenthuong` is true, `Ngaykhenthuong_Date` is 5 September 2023 at midnight, and `Ngaykhenthuong_Hople` is true. "/  /" gives false, null and true. "31/02/2023" matches the shape of "dd/MM/yyyy" but is not a real day, so `TryParseExact` fails, giving true, null and false. "2023-09-05 00:00:00" parses through the ISO-with-time format to the same 5 September. In every case `Ngaykhenthuong` itself still returns the exact text that was assigned.

The supporting changes are small. The file has no using directives at all today, so I add `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The comment on `Ngaykhenthuong` becomes false in its second half, since parsing is no longer only the reader's job, so I rewrite it. It now says the setter still accepts any text unchecked and points to the new properties. The class summary gets one line saying the record can read its own reward date. The static helpers go into their own region after the properties, so the existing attribute/Properties layout stays recognisable.

I make the helpers public and static, not private, because the same rule is useful before a record exists. A form could check a typed value before building a `Hs_Khenthuong`. Other reward or discipline entities in the program probably keep dates as strings too. They could call into this one later, but I am not touching them here. The new properties have no setters, so code that copies entities through their writable properties is unaffected. Anything that binds a grid straight to this entity's properties would start showing three extra columns, which should probably be checked on the profile form. Its reward tab seems to work from a `DataRow` rather than from the entity, so it is likely fine.

Nothing existing changes behaviour. The seven-argument constructor, the empty constructor that still leaves `Matang` at 0, every getter and setter, and the DAO's exact comparison all stay as they are. A test that builds an entity by key only and passes it to `Delete` keeps compiling and working.

A test should pin down these cases. Blank handling: null, "", "   ", "/  /" and "  /  /  " all give `Co_Ngaykhenthuong` false, a null date and `Hople` true. Day-first reading: "05/09/2023" and "5/9/2023" both give 5 September. The time component is dropped from the result. The ISO form is accepted. An impossible date such as "31/02/2023" and plain words such as "abc" give `Hople` false. One more assertion should show the raw `Ngaykhenthuong` string unchanged after reading the typed properties. Finally, to guard against culture dependence, the test should run one parse under a month-first thread culture and expect the same result.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace ZalnoTo.Entity
 {
     /// <summary>
     /// Lớp Hs_Khenthuong - Lớp khen thưởng học sinh
     /// Tạo đối tượng Hs_Khenthuong Entity
+    /// Ngày khen thưởng lưu dạng chuỗi; có thêm thuộc tính chỉ đọc để đọc và kiểm tra ngày
     /// </summary>
     public class Hs_Khenthuong
     {
@@ -24,6 +28,14 @@
         /// Ngày khen thưởng
         /// </summary>
         protected string _Ngaykhenthuong;
+        /// <summary>
+        /// Chuỗi ngày rỗng của ô nhập có mặt nạ
+        /// </summary>
+        protected const string _NgayRong = "/  /";
+        /// <summary>
+        /// Các định dạng ngày được chấp nhận khi đọc Ngaykhenthuong (ngày trước tháng)
+        /// </summary>
+        protected static readonly string[] _DinhDangNgay = new string[] { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
         /// <summary>
         /// Ghi chú
         /// </summary>
@@ -80,13 +92,39 @@
             set { _Hinhthuckhenthuong = value; }
         }
         /// <summary>
-        /// The reward date is kept as a string. No date format is checked here, so parsing is left
-        /// to whoever reads it.
+        /// The reward date is kept as a string exactly as it is set; the setter does not check it.
+        /// Use Co_Ngaykhenthuong, Ngaykhenthuong_Date and Ngaykhenthuong_Hople to read it as a date.
         /// </summary>
         public string Ngaykhenthuong
         {
             get { return _Ngaykhenthuong; }
             set { _Ngaykhenthuong = value; }
+        }
+        /// <summary>
+        /// True khi đã nhập ngày khen thưởng (không rỗng, không phải mặt nạ "/  /")
+        /// </summary>
+        public bool Co_Ngaykhenthuong
+        {
+            get { return !La_Ngay_Rong(_Ngaykhenthuong); }
+        }
+        /// <summary>
+        /// Ngày khen thưởng đã đọc; null khi rỗng hoặc sai định dạng
+        /// </summary>
+        public DateTime? Ngaykhenthuong_Date
+        {
+            get
+            {
+                DateTime ngay;
+                if (Doc_Ngay(_Ngaykhenthuong, out ngay)) return ngay;
+                return null;
+            }
+        }
+        /// <summary>
+        /// True khi ngày khen thưởng rỗng hoặc đúng một định dạng được chấp nhận
+        /// </summary>
+        public bool Ngaykhenthuong_Hople
+        {
+            get { return !Co_Ngaykhenthuong || Ngaykhenthuong_Date.HasValue; }
         }
         public string Ghichu
         {
@@ -104,5 +142,32 @@
             set { _Fk_Namhocid = value; }
         }
         #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// True khi chuỗi ngày rỗng: null, chỉ có khoảng trắng, hoặc mặt nạ "/  /" chưa nhập
+        /// </summary>
+        public static bool La_Ngay_Rong(string s)
+        {
+            if (s == null) return true;
+            string t = s.Trim();
+            return t.Length == 0 || t == _NgayRong;
+        }
+
+        /// <summary>
+        /// Đọc chuỗi ngày theo các định dạng được chấp nhận, bỏ phần giờ.
+        /// Trả về false nếu chuỗi rỗng hoặc sai định dạng.
+        /// </summary>
+        public static bool Doc_Ngay(string s, out DateTime ngay)
+        {
+            ngay = DateTime.MinValue;
+            if (La_Ngay_Rong(s)) return false;
+            DateTime kq;
+            if (!DateTime.TryParseExact(s.Trim(), _DinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out kq))
+                return false;
+            ngay = kq.Date;
+            return true;
+        }
+        #endregion
     }
 }
